When the user picks another operating mode, UpdateDriveModeSelectFromGUI reassigns the drive's digital inputs through dozens of nearly identical calls. It is hard to see which function each input gets in a mode, and easy to pair the wrong number with the wrong function. The isModeChange flag also reads backwards: it is true when the drive is already in the chosen kind of mode. Please make the input assignments for each mode readable at a glance and have the flag mean what it says. Every mode must still assign the same functions to the same inputs, in the same order.

UpdateDriveModeSelectFromGUI does two jobs for each mode radio button: it stores the selected mode on the drive, and it wires the digital inputs to suit that mode. The first job is clear enough. The second is a long run of hardwireIOConfiguration calls, each one naming a combo box, converting one DigitalInputConfiguration value to a string, and repeating both facts in a trailing comment. What matters, which input gets which function, is a few characters buried in each long line.

That layout invites mistakes. The input number stands in the combo box name and again in the comment, and the function stands in the argument and again in the comment. Nothing keeps the two copies in step. Someone who adds a mode copies a block, changes some of the four spots, and gets code that compiles whatever they forgot. The network branch shows how little is being said: eight calls only to set inputs 1 to 8 to None.

The flag is the other trap. In the indexed branch isModeChange is set from isDriveModeIndexed(), so it is true exactly when the drive is already indexed, which is when the kind of mode is not changing. The test then reads isModeChange == false before wiring the inputs. Two inversions cancel and the behaviour is right, but anyone who trusts the name will get the next condition wrong. The pneumatic, analog and network branches repeat the pattern.

I fix the flag by negating at the source: isModeChange becomes !this.isDriveModeIndexed(), and likewise in the other three branches, and the conditions test it directly. The pneumatic condition keeps its second half, the comparison of prevMode with the stored mode, because moving from one pneumatic mode to another must rewire even though the drive stays in the pneumatic family. The call stays before the mode is stored; after that it would describe the new mode and not the old one.

For the wiring I want each mode to read as a list of functions starting at a given input. hardwireModeSelectInputs takes the first input number and a params array of configurations, and hands each to hardwireIOConfiguration in ascending input order. A second method, hardwireModeSelectInputsToNone, takes a first and last input, since clearing a range is by far the most common request and spelling out eight None values would bring the noise back.

The input numbers stay one-based, because that is how the combo boxes are named and how the existing comments speak of the inputs. The conversion to an array index happens in one place, firstInput - 1 + i. With eight boxes the largest index any call reaches is 7, from the ranges that end at input 8, so no present call can run off the end.

I let the compiler infer the array type from the eight combo boxes rather than writing a type. hardwireIOConfiguration already accepts each of these controls, and they are probably all declared with the same type, so inference keeps whatever that is and avoids a wrong guess if it is a custom control. The declaration of the controls is the one thing still to be checked by compiling the project.

A tempting alternative is one method that maps a mode to all eight configurations and is called once at the end. I decide against it for two reasons. The modes do not all cover every input: on an eight-input drive the indexed branch touches 2, 3, 4, 7 and 8 and says nothing about 1, 5 and 6. A full table would need a marker for "leave alone", and forgetting it would overwrite a user's own choice.

The second reason is the case where the combo box has no matching selection. The indexed switch then stores nothing, so the drive keeps its earlier mode, yet the branch still wires the move select inputs if that earlier mode was not indexed. A table looked up by the stored mode would behave differently there. Whether that case can really occur depends on how the combo boxes are filled, but keeping the wiring inside each branch means I do not have to settle it. The same goes for the default case under pneumatic, which clears inputs 1 to 4 and stays.

Take a drive with eight-input support that goes from analog to indexed. Today isDriveModeIndexed() gives false, isModeChange is false, the test passes, and inputs 2, 3 and 4 become MoveSelect1, MoveSelect0 and Start, then 7 and 8 become None. In the new form isModeChange is true, the test passes, and the call starting at 2 followed by the range 7 to 8 makes the same five assignments in the same order. Without eight-input support, input 4 is Home instead of Start, both before and after.

Take next a drive without eight-input support that goes from PneumaticMode to Pneumatic8PosMode. Today isModeChange is true because the drive is already pneumatic, so the first half of the condition fails and the prevMode comparison lets it through. Inputs 1 to 4 become Home, Retract, MoveSelect2 and Start. In the new form isModeChange is false, the comparison still succeeds, and one call starting at input 1 lists those four functions in that order.

Order deserves the care because hardwireIOConfiguration works on live combo boxes, and a selection change probably raises events that reach the drive settings. So I keep each branch ascending, exactly as it is, and the analog branch still calls SetAnalogIOMinMax() only after its inputs are wired. That branch also carries a comment listing inputs 5 to 8 as None line by line; a single range call says as much, so one short comment is enough. Analog still wires inputs 5 to 8 without asking about eight-input support, and I leave that alone because it is a question of behaviour, not readability.

Nothing changes for the rest of the form. The mode select handlers call UpdateDriveModeSelectFromGUI() with no arguments and ignore any result, and its signature stays as it is. Both new methods are private and serve only this method.

A test should record the sequence of combo box and configuration pairs for each mode, with and without eight-input support, and compare it with the assignments I have described. It should also pin down two conditions: choosing the same indexed mode again wires nothing, and moving between two pneumatic modes does wire. Those two are where a slip in turning the flag around would show first.

@@ -320,11 +320,42 @@
 			UpdateMainTabsEnabled();
 		}
 
+		// Hardwires consecutive digital inputs, beginning with input number firstInput (1 to 8).
+		// Inputs that are not covered by the given configurations keep their present setting.
+		private void hardwireModeSelectInputs(int firstInput, params ACSCommLink.ACSCommAPI.DigitalInputConfiguration[] configurations)
+		{
+			var inputComboBoxes = new[]
+			{
+				this.comboBoxInput1,
+				this.comboBoxInput2,
+				this.comboBoxInput3,
+				this.comboBoxInput4,
+				this.comboBoxInput5,
+				this.comboBoxInput6,
+				this.comboBoxInput7,
+				this.comboBoxInput8
+			};
+
+			for (int i = 0; i < configurations.Length; i++)
+			{
+				this.hardwireIOConfiguration(inputComboBoxes[firstInput - 1 + i], this.inputConfigSettingToString(configurations[i]));
+			}
+		}
+
+		// Hardwires the digital inputs firstInput through lastInput (1 to 8) to NONE.
+		private void hardwireModeSelectInputsToNone(int firstInput, int lastInput)
+		{
+			for (int input = firstInput; input <= lastInput; input++)
+			{
+				this.hardwireModeSelectInputs(input, ACSCommLink.ACSCommAPI.DigitalInputConfiguration.None);
+			}
+		}
+
 		private void UpdateDriveModeSelectFromGUI()
 		{
 			if (this.radioButtonIndexMove.Checked)
 			{
-				bool isModeChange = this.isDriveModeIndexed();
+				bool isModeChange = !this.isDriveModeIndexed();
 				switch ((string)this.comboBoxIndexMoveNumPositions.SelectedItem)
 				{
 					case FormIxbeVik.st_index_4_pos:
@@ -340,27 +371,29 @@
 						Fenlenex.ACSModel.DriveActuatorMotorAssembly.Instance.Drive.ModeSelectType = ACSCommLink.ACSCommAPI.ModeSelectType.IndexerMode;
 						break;
 				}
-				if (isModeChange == false)
+				if (isModeChange)
 				{
 					if (DriveRuleSet.Instance.DigitalInputEightSupport == DriveRuleSet.Support.Supported)
 					{
-						this.hardwireIOConfiguration(this.comboBoxInput2, this.inputConfigSettingToString(ACSCommLink.ACSCommAPI.DigitalInputConfiguration.MoveSelect1)); //Configure Input 2 as Move Select 1
-						this.hardwireIOConfiguration(this.comboBoxInput3, this.inputConfigSettingToString(ACSCommLink.ACSCommAPI.DigitalInputConfiguration.MoveSelect0)); //Configure Input 3 as Move Select 0
-						this.hardwireIOConfiguration(this.comboBoxInput4, this.inputConfigSettingToString(ACSCommLink.ACSCommAPI.DigitalInputConfiguration.Start));		 //Configure Input 4 as Start
-						this.hardwireIOConfiguration(this.comboBoxInput7, this.inputConfigSettingToString(ACSCommLink.ACSCommAPI.DigitalInputConfiguration.None));		 //Configure Input 7 as NONE
-						this.hardwireIOConfiguration(this.comboBoxInput8, this.inputConfigSettingToString(ACSCommLink.ACSCommAPI.DigitalInputConfiguration.None));		 //Configure Input 8 as NONE
+						// Inputs 1, 5 and 6 keep their present setting
+						this.hardwireModeSelectInputs(2,
+							ACSCommLink.ACSCommAPI.DigitalInputConfiguration.MoveSelect1,
+							ACSCommLink.ACSCommAPI.DigitalInputConfiguration.MoveSelect0,
+							ACSCommLink.ACSCommAPI.DigitalInputConfiguration.Start);
+						this.hardwireModeSelectInputsToNone(7, 8);
 					}
 					else
 					{
-						this.hardwireIOConfiguration(this.comboBoxInput2, this.inputConfigSettingToString(ACSCommLink.ACSCommAPI.DigitalInputConfiguration.MoveSelect1)); //Configure Input 2 as Move Select 1
-						this.hardwireIOConfiguration(this.comboBoxInput3, this.inputConfigSettingToString(ACSCommLink.ACSCommAPI.DigitalInputConfiguration.MoveSelect0)); //Configure Input 3 as Move Select 0
-						this.hardwireIOConfiguration(this.comboBoxInput4, this.inputConfigSettingToString(ACSCommLink.ACSCommAPI.DigitalInputConfiguration.Home));		 //Configure Input 4 as Home
+						this.hardwireModeSelectInputs(2,
+							ACSCommLink.ACSCommAPI.DigitalInputConfiguration.MoveSelect1,
+							ACSCommLink.ACSCommAPI.DigitalInputConfiguration.MoveSelect0,
+							ACSCommLink.ACSCommAPI.DigitalInputConfiguration.Home);
 					}
 				}
 			}
 			else if (this.radioButtonPneumaticMode.Checked)
 			{
-				bool isModeChange = this.isDriveModePneumatic();
+				bool isModeChange = !this.isDriveModePneumatic();
 				ACSCommLink.ACSCommAPI.ModeSelectType prevMode = Fenlenex.ACSModel.DriveActuatorMotorAssembly.Instance.Drive.ModeSelectType;
 				switch (this.comboBoxPneumaticMode.SelectedIndex)
 				{
@@ -377,43 +410,41 @@
 						Fenlenex.ACSModel.DriveActuatorMotorAssembly.Instance.Drive.ModeSelectType = ACSCommLink.ACSCommAPI.ModeSelectType.Pneumatic8PosMode;
 						break;
 				}
-				if ((isModeChange == false) || (prevMode != Fenlenex.ACSModel.DriveActuatorMotorAssembly.Instance.Drive.ModeSelectType))
+				if (isModeChange || (prevMode != Fenlenex.ACSModel.DriveActuatorMotorAssembly.Instance.Drive.ModeSelectType))
 				{
 					if (DriveRuleSet.Instance.DigitalInputEightSupport == DriveRuleSet.Support.Supported)
 					{
-						this.hardwireIOConfiguration(this.comboBoxInput3, this.inputConfigSettingToString(ACSCommLink.ACSCommAPI.DigitalInputConfiguration.None));		//Hardwire Input 3 configuration to NONE
-						this.hardwireIOConfiguration(this.comboBoxInput4, this.inputConfigSettingToString(ACSCommLink.ACSCommAPI.DigitalInputConfiguration.None));		//Hardwire Input 4 configuration to NONE
-						this.hardwireIOConfiguration(this.comboBoxInput7, this.inputConfigSettingToString(ACSCommLink.ACSCommAPI.DigitalInputConfiguration.None));		//Hardwire Input 7 configuration to NONE
-						this.hardwireIOConfiguration(this.comboBoxInput8, this.inputConfigSettingToString(ACSCommLink.ACSCommAPI.DigitalInputConfiguration.None));		//Hardwire Input 8 configuration to NONE
+						// Inputs 1, 2, 5 and 6 keep their present setting
+						this.hardwireModeSelectInputsToNone(3, 4);
+						this.hardwireModeSelectInputsToNone(7, 8);
 					}
 					else
 					{
 						switch (Fenlenex.ACSModel.DriveActuatorMotorAssembly.Instance.Drive.ModeSelectType)
 						{
 							case ACSCommLink.ACSCommAPI.ModeSelectType.PneumaticMode:
-								this.hardwireIOConfiguration(this.comboBoxInput1, this.inputConfigSettingToString(ACSCommLink.ACSCommAPI.DigitalInputConfiguration.Home));		//Hardwire Input 1 as Home
-								this.hardwireIOConfiguration(this.comboBoxInput2, this.inputConfigSettingToString(ACSCommLink.ACSCommAPI.DigitalInputConfiguration.Start));	//Hardwire Input 2 as Start
-								this.hardwireIOConfiguration(this.comboBoxInput3, this.inputConfigSettingToString(ACSCommLink.ACSCommAPI.DigitalInputConfiguration.None));		//Hardwire Input 3 configuration to NONE
-								this.hardwireIOConfiguration(this.comboBoxInput4, this.inputConfigSettingToString(ACSCommLink.ACSCommAPI.DigitalInputConfiguration.None));		//Hardwire Input 4 configuration to NONE
+								this.hardwireModeSelectInputs(1,
+									ACSCommLink.ACSCommAPI.DigitalInputConfiguration.Home,
+									ACSCommLink.ACSCommAPI.DigitalInputConfiguration.Start);
+								this.hardwireModeSelectInputsToNone(3, 4);
 								break;
 							case ACSCommLink.ACSCommAPI.ModeSelectType.PneumaticAdvanceRetractMode:
 							case ACSCommLink.ACSCommAPI.ModeSelectType.Pneumatic4PosMode:
-								this.hardwireIOConfiguration(this.comboBoxInput1, this.inputConfigSettingToString(ACSCommLink.ACSCommAPI.DigitalInputConfiguration.Home));		//Hardwire Input 1 as Home
-								this.hardwireIOConfiguration(this.comboBoxInput2, this.inputConfigSettingToString(ACSCommLink.ACSCommAPI.DigitalInputConfiguration.Retract));	//Hardwire Input 2 as Retract
-								this.hardwireIOConfiguration(this.comboBoxInput3, this.inputConfigSettingToString(ACSCommLink.ACSCommAPI.DigitalInputConfiguration.Start));	//Hardwire Input 3 as Start
-								this.hardwireIOConfiguration(this.comboBoxInput4, this.inputConfigSettingToString(ACSCommLink.ACSCommAPI.DigitalInputConfiguration.None));		//Hardwire Input 4 configuration to NONE
+								this.hardwireModeSelectInputs(1,
+									ACSCommLink.ACSCommAPI.DigitalInputConfiguration.Home,
+									ACSCommLink.ACSCommAPI.DigitalInputConfiguration.Retract,
+									ACSCommLink.ACSCommAPI.DigitalInputConfiguration.Start,
+									ACSCommLink.ACSCommAPI.DigitalInputConfiguration.None);
 								break;
 							case ACSCommLink.ACSCommAPI.ModeSelectType.Pneumatic8PosMode:
-								this.hardwireIOConfiguration(this.comboBoxInput1, this.inputConfigSettingToString(ACSCommLink.ACSCommAPI.DigitalInputConfiguration.Home));		//Hardwire Input 1 as Home
-								this.hardwireIOConfiguration(this.comboBoxInput2, this.inputConfigSettingToString(ACSCommLink.ACSCommAPI.DigitalInputConfiguration.Retract));	//Hardwire Input 2 as Retract
-								this.hardwireIOConfiguration(this.comboBoxInput3, this.inputConfigSettingToString(ACSCommLink.ACSCommAPI.DigitalInputConfiguration.MoveSelect2));	//Hardwire Input 3 as Move Select 2
-								this.hardwireIOConfiguration(this.comboBoxInput4, this.inputConfigSettingToString(ACSCommLink.ACSCommAPI.DigitalInputConfiguration.Start));		//Hardwire Input 4 as Start
+								this.hardwireModeSelectInputs(1,
+									ACSCommLink.ACSCommAPI.DigitalInputConfiguration.Home,
+									ACSCommLink.ACSCommAPI.DigitalInputConfiguration.Retract,
+									ACSCommLink.ACSCommAPI.DigitalInputConfiguration.MoveSelect2,
+									ACSCommLink.ACSCommAPI.DigitalInputConfiguration.Start);
 								break;
 							default:
-								this.hardwireIOConfiguration(this.comboBoxInput1, this.inputConfigSettingToString(ACSCommLink.ACSCommAPI.DigitalInputConfiguration.None));		//Hardwire Input 1 configuration to NONE
-								this.hardwireIOConfiguration(this.comboBoxInput2, this.inputConfigSettingToString(ACSCommLink.ACSCommAPI.DigitalInputConfiguration.None));		//Hardwire Input 2 configuration to NONE
-								this.hardwireIOConfiguration(this.comboBoxInput3, this.inputConfigSettingToString(ACSCommLink.ACSCommAPI.DigitalInputConfiguration.None));		//Hardwire Input 3 configuration to NONE
-								this.hardwireIOConfiguration(this.comboBoxInput4, this.inputConfigSettingToString(ACSCommLink.ACSCommAPI.DigitalInputConfiguration.None));		//Hardwire Input 4 configuration to NONE
+								this.hardwireModeSelectInputsToNone(1, 4);
 								break;
 						}
 					}
@@ -421,7 +452,7 @@
 			}
 			else if (this.radioButtonAnalogMode.Checked)
 			{
-				bool isModeChange = this.isDriveModeAnalog();
+				bool isModeChange = !this.isDriveModeAnalog();
 				Fenlenex.ACSModel.DriveActuatorMotorAssembly.Instance.Drive.ModeSelectType = ACSCommLink.ACSCommAPI.ModeSelectType.AnalogMode;
 				switch (this.comboBoxAnalogIOUnits.SelectedIndex)
 				{
@@ -432,37 +463,24 @@
 						Fenlenex.ACSModel.DriveActuatorMotorAssembly.Instance.Drive.AnalogIOUnits = ACSCommLink.ACSCommAPI.AnalogIOUnits.Current;
 						break;
 				}
-				if (isModeChange == false)
-				{
-					this.hardwireIOConfiguration(this.comboBoxInput2, this.inputConfigSettingToString(ACSCommLink.ACSCommAPI.DigitalInputConfiguration.MoveSelect1)); //Configure Input 2 as Move Select 1
-					this.hardwireIOConfiguration(this.comboBoxInput3, this.inputConfigSettingToString(ACSCommLink.ACSCommAPI.DigitalInputConfiguration.MoveSelect0)); //Configure Input 3 as Move Select 0
-					this.hardwireIOConfiguration(this.comboBoxInput4, this.inputConfigSettingToString(ACSCommLink.ACSCommAPI.DigitalInputConfiguration.Start));		 //Configure Input 4 as Start
-					// Analog mode sets inputs as follows:
-					//		[5].Input.Configuration = None;
-					//		[6].Input.Configuration = None;
-					//		[7].Input.Configuration = None;
-					//		[8].Input.Configuration = None;
-					this.hardwireIOConfiguration(this.comboBoxInput5, this.inputConfigSettingToString(ACSCommLink.ACSCommAPI.DigitalInputConfiguration.None));		//Hardwire Input 5 configuration to NONE
-					this.hardwireIOConfiguration(this.comboBoxInput6, this.inputConfigSettingToString(ACSCommLink.ACSCommAPI.DigitalInputConfiguration.None));		//Hardwire Input 6 configuration to NONE
-					this.hardwireIOConfiguration(this.comboBoxInput7, this.inputConfigSettingToString(ACSCommLink.ACSCommAPI.DigitalInputConfiguration.None));		//Hardwire Input 7 configuration to NONE
-					this.hardwireIOConfiguration(this.comboBoxInput8, this.inputConfigSettingToString(ACSCommLink.ACSCommAPI.DigitalInputConfiguration.None));		//Hardwire Input 8 configuration to NONE
+				if (isModeChange)
+				{
+					this.hardwireModeSelectInputs(2,
+						ACSCommLink.ACSCommAPI.DigitalInputConfiguration.MoveSelect1,
+						ACSCommLink.ACSCommAPI.DigitalInputConfiguration.MoveSelect0,
+						ACSCommLink.ACSCommAPI.DigitalInputConfiguration.Start);
+					// Analog mode assigns no function to inputs 5 to 8
+					this.hardwireModeSelectInputsToNone(5, 8);
 					Fenlenex.ACSModel.DriveActuatorMotorAssembly.Instance.Drive.SetAnalogIOMinMax();
 				}
 			}
 			else if (this.radioButtonNetworkControl.Checked)
 			{
-				bool isModeChange = this.isDriveModeNetworkControlled();
+				bool isModeChange = !this.isDriveModeNetworkControlled();
 				Fenlenex.ACSModel.DriveActuatorMotorAssembly.Instance.Drive.ModeSelectType = ACSCommLink.ACSCommAPI.ModeSelectType.ModbusMode;
-				if (isModeChange == false)
-				{
-					this.hardwireIOConfiguration(this.comboBoxInput1, this.inputConfigSettingToString(ACSCommLink.ACSCommAPI.DigitalInputConfiguration.None));		//Hardwire Input 1 configuration to NONE
-					this.hardwireIOConfiguration(this.comboBoxInput2, this.inputConfigSettingToString(ACSCommLink.ACSCommAPI.DigitalInputConfiguration.None));		//Hardwire Input 2 configuration to NONE
-					this.hardwireIOConfiguration(this.comboBoxInput3, this.inputConfigSettingToString(ACSCommLink.ACSCommAPI.DigitalInputConfiguration.None));		//Hardwire Input 3 configuration to NONE
-					this.hardwireIOConfiguration(this.comboBoxInput4, this.inputConfigSettingToString(ACSCommLink.ACSCommAPI.DigitalInputConfiguration.None));		//Hardwire Input 4 configuration to NONE
-					this.hardwireIOConfiguration(this.comboBoxInput5, this.inputConfigSettingToString(ACSCommLink.ACSCommAPI.DigitalInputConfiguration.None));		//Hardwire Input 5 configuration to NONE
-					this.hardwireIOConfiguration(this.comboBoxInput6, this.inputConfigSettingToString(ACSCommLink.ACSCommAPI.DigitalInputConfiguration.None));		//Hardwire Input 6 configuration to NONE
-					this.hardwireIOConfiguration(this.comboBoxInput7, this.inputConfigSettingToString(ACSCommLink.ACSCommAPI.DigitalInputConfiguration.None));		//Hardwire Input 7 configuration to NONE
-					this.hardwireIOConfiguration(this.comboBoxInput8, this.inputConfigSettingToString(ACSCommLink.ACSCommAPI.DigitalInputConfiguration.None));		//Hardwire Input 8 configuration to NONE
+				if (isModeChange)
+				{
+					this.hardwireModeSelectInputsToNone(1, 8);
 				}
 			}
 		}
